Raw integers for user roles and stale-event flags come from the gateway and the database, and casting them directly yields unnamed values. For example, role numbers 1 and 3 are unused. Callers need one shared way to turn such numbers into these enums, with unrecognised values treated as Unknown.

The file only declares enums. `CLSSUserRole` has gaps, because 0, 2, 4 and 5 are named and 1 and 3 are unused, and its comment says the numbers are matched numerically. `StaleEventFlag` has no explicit values, so Unknown is 0 and Implied is 3. Elsewhere in the program the stale flag is exposed as a plain int read from the message with a default of "0". Any code that wants the enum has to cast that int itself. A cast in C# never fails, so a role number of 3 becomes `(CLSSUserRole)3`, which matches no case and prints as "3". A stale flag of 7 behaves the same way. Every caller that casts has to remember to check for this.

I want one small conversion point next to the enums, in a static class in the same namespace. It has one method per enum. Each method checks the number with `Enum.IsDefined` and returns the member, or falls back to the enum's own `Unknown` member. Both enums already define Unknown as 0, so the fallback needs no new member or value. Adding an `Unknown`-style member for every gap, or renumbering, is ruled out because the comments insist the numbers stay stable. I write `System.Enum` fully qualified, so the file's imports stay as they are.

The existing int property and the `IFOMPointType` cast in `GetMatrixZonePointTypeId` keep working unchanged. This is an opt-in helper, and no current caller changes behaviour. I leave `IFOMPointType` out, because its "None" member already plays that role and mapping gateway codes is a separate concern. The `CLSSUserRole` comment gains a sentence pointing at the helper, so the advice about numeric matching stays accurate.

Here are some examples. Role value 4 is Technician today and stays Technician. Role value 3 is an undefined `(CLSSUserRole)3` today, and the helper turns it into `CLSSUserRole.Unknown`. Stale value 3 gives Implied, and stale value 7 gives Unknown instead of `(StaleEventFlag)7`. Negative numbers also fall back to Unknown. A test should pin down these five cases and check that every named member round-trips through its number.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The values are not in sequence, and 1 and 3 are unused. Keep the numbers stable, since they
-  /// are matched numerically.
+  /// are matched numerically. Use CommonEnumConverter.ToCLSSUserRole to turn a raw number into a
+  /// role, so that unused numbers map to Unknown.
   /// </summary>
   public enum CLSSUserRole
   {
@@ -113,4 +114,21 @@
     Existing,
     Implied,
   }
+
+  /// <summary>
+  /// Turns raw numbers received from the gateway or the database into the enums above. Numbers that
+  /// have no named member fall back to Unknown instead of producing an undefined enum value.
+  /// </summary>
+  public static class CommonEnumConverter
+  {
+    public static CLSSUserRole ToCLSSUserRole(int value)
+    {
+      return System.Enum.IsDefined(typeof(CLSSUserRole), value) ? (CLSSUserRole)value : CLSSUserRole.Unknown;
+    }
+
+    public static StaleEventFlag ToStaleEventFlag(int value)
+    {
+      return System.Enum.IsDefined(typeof(StaleEventFlag), value) ? (StaleEventFlag)value : StaleEventFlag.Unknown;
+    }
+  }
 }
